When a delegate run through this class fails, the attached result gets a reflection wrapper instead of the exception the delegate threw, so code waiting on it cannot react to the real error type. Queued calls have a second fault: if completing a result with its value fails, the same result is completed again with that failure. We want each call to report the delegate's own exception and to complete its result at most once, identically for queued and immediate calls. Code that catches TargetInvocationException today will see the inner exception instead.

Both paths that run a delegate go through DynamicInvoke. Process does it for queued entries, and BeginInvoke does it directly when the caller is already on the owning thread. In both, a catch of Exception passes whatever arrives straight to SetAsCompleted. The trouble is what arrives: DynamicInvoke is a reflection call, and when the target throws, it throws a TargetInvocationException with the real error as its InnerException. The result is therefore completed with the wrapper.

That matters because the result exists to carry the outcome back to whoever asked for the call. A caller who hands over a delegate that may throw an IOException thinks in terms of IOException. The use of DynamicInvoke is a detail of this class, and there is no reason for it to leak into the exception type. The comment above Process says the delegate's exception "is handed to the result", which is not quite what happens.

The second problem is in the shape of the try block in Process. The invocation and the successful SetAsCompleted sit in the same try, so the catch cannot tell a failed delegate from a failed completion. If SetAsCompleted throws, for instance out of a completion callback that AsyncResult probably runs from there, the catch completes the same result a second time, with an exception the delegate never threw. An AsyncResult probably refuses or mishandles a second completion. BeginInvoke nests the two calls in one statement inside its try, so it has the same shape, although it builds its result with two nulls and is less likely to hit this.

A concrete case: take a delegate over int.Parse with the argument "x". Today the result is completed with a TargetInvocationException whose InnerException is a FormatException. Afterwards it is completed with the FormatException itself, with false as the second argument from Process and true from BeginInvoke, as now. With the argument "12" the result receives the boxed value 12 both before and after.

Not every exception out of DynamicInvoke is a wrapper. If int.Parse is queued with an empty argument array, the call never reaches the delegate and DynamicInvoke throws a TargetParameterCountException directly. There is nothing to unwrap there, and that exception should reach the result unchanged, as it does today. So I want two catch clauses: one for TargetInvocationException that takes the inner exception, and one for everything else that keeps what it caught.

I unwrap exactly one layer. If the delegate does reflection work of its own and throws a TargetInvocationException, DynamicInvoke wraps that in another one, and the inner one is what the delegate really threw. GetBaseException would be tempting, but it digs through to the innermost cause and would also strip wrappers the delegate chose deliberately. InnerException should always be set on an exception from DynamicInvoke, but falling back to the wrapper costs nothing and means a failure can never turn into a null and look like success.

The invocation and the completion need to be separated, and both paths need the same treatment. Writing it twice would invite the two copies to drift, so I put it in one method on InvokeData, which already holds the delegate, the arguments and the result. Process then only dequeues and runs each entry, and BeginInvoke builds an InvokeData for the immediate case and runs it at once. The one real difference between the paths, the boolean given to SetAsCompleted, becomes the method's parameter. The summary on InvokeData speaks only of queued calls, so it has to be widened.

I considered leaving the wrapper in the result and unwrapping in EndInvoke instead. That would only help results ended through this class, and an entry can carry a result that its owner may end directly. Unwrapping before completion covers every consumer. The cost is the stack trace: if AsyncResult rethrows the stored exception with a plain throw, which is probable, the trace restarts there, whereas the wrapper kept the inner trace intact. I accept that in exchange for the right type. How AsyncResult rethrows still has to be checked.

Overload choice deserves care. SetAsCompleted is called today with an object value and with a variable typed as Exception. I keep those static types, an object local for the value and an Exception local for the error, so each call binds to the same overload as before. Folding both into a single object variable would be shorter but could silently turn a failure into an ordinary return value.

Entries without a result keep their behaviour: the delegate runs, and if it throws, the exception is dropped and the loop continues. When completing a result throws, that exception now leaves Process instead of triggering another completion attempt. Entries not yet dequeued stay in the queue for the next Process call. I prefer that to swallowing it, because it is a fault in the completing code and not in the delegate, and I say so in the comment on Process.

The visible change for callers is the exception type. Anything that catches TargetInvocationException and reads InnerException will stop matching and has to catch the real type; any such code elsewhere in the program still needs checking. Signatures do not change. Values from delegates that succeed, and errors from arguments that do not fit, reach the result as before.

Tests should pin down the type on both paths: a delegate throwing InvalidOperationException, run once on the owning thread and once queued and then processed, should complete the result with that same exception instance. A delegate that itself throws a TargetInvocationException should have that instance reported, not its cause. A wrong argument count should still give TargetParameterCountException. A throwing entry with no result, followed by a normal one, should still let the second run. Finally, a result whose completion callback throws should see that callback entered only once, with later entries still waiting in the queue.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Reflection;
 using System.Collections.Concurrent;
 namespace commonUtils
 {
@@ -26,30 +27,20 @@
         }
         /// <summary>
         /// Drains the queue in FIFO order, including entries added while it runs. A throwing
-        /// delegate does not stop the loop: its exception is handed to the result, or dropped if
-        /// there is none.
+        /// delegate does not stop the loop: the exception it threw is handed to the result, or
+        /// dropped if there is none. An exception thrown while completing a result is not caught
+        /// here; the entries behind it then stay queued for the next call.
         /// </summary>
         public void Process()
         {
             InvokeData inv;
             while (invokationList.TryDequeue(out inv))
-            {
-                try
-                {
-                    var result = inv.d.DynamicInvoke(inv.args);
-                    if (inv.result != null)
-                        ((AsyncResult<object>)inv.result).SetAsCompleted(result, false);
-                }
-                catch (Exception e)
-                {
-                    if (inv.result != null)
-                        ((AsyncResult<object>)inv.result).SetAsCompleted(e, false);
-                }
-            }
+                inv.Run(false);
         }
         #region ISynchronizeInvoke implementation
         /// <summary>
-        /// Holds one queued call: the delegate, its arguments and an optional result to complete.
+        /// Holds one call, queued or run at once: the delegate, its arguments and an optional
+        /// result to complete.
         /// </summary>
         class InvokeData
         {
@@ -62,6 +53,37 @@
                 this.args = args;
                 this.result = result;
             }
+            /// <summary>
+            /// Runs the delegate and then completes the result, if there is one, exactly once.
+            /// The completion stays outside the try block, so that its own failure is never
+            /// mistaken for a failure of the delegate.
+            /// </summary>
+            public void Run(bool completedSynchronously)
+            {
+                object value = null;
+                Exception error = null;
+                try
+                {
+                    value = d.DynamicInvoke(args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // DynamicInvoke wraps what the delegate throws. Only that one layer is
+                    // removed, since the delegate may throw a wrapper of its own.
+                    error = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    // The delegate was never entered, e.g. the arguments do not fit it.
+                    error = e;
+                }
+                if (result == null)
+                    return;
+                if (error != null)
+                    result.SetAsCompleted(error, completedSynchronously);
+                else
+                    result.SetAsCompleted(value, completedSynchronously);
+            }
         }
         /// <summary>
         /// Off the owning thread the call is queued. On the owning thread it runs at once and the
@@ -73,16 +95,7 @@
             if (InvokeRequired)
                 Execute(method, args, res);
             else
-            {
-                try
-                {
-                    res.SetAsCompleted(method.DynamicInvoke(args), true);
-                }
-                catch (Exception e)
-                {
-                    res.SetAsCompleted(e, true);
-                }
-            }
+                new InvokeData(method, args, res).Run(true);
             return res;
         }
         public object EndInvoke(IAsyncResult result)
@@ -91,7 +104,8 @@
         }
         /// <summary>
         /// Returns whatever EndInvoke of the result yields. A call from another thread therefore
-        /// relies on Process running on the owning thread.
+        /// relies on Process running on the owning thread. If the method throws, the result is
+        /// completed with that very exception, whichever thread the call comes from.
         /// </summary>
         public object Invoke(Delegate method, object[] args)
         {
